The archived files report ignores a date range unless both ends are ticked. A user who ticks only "from" to see everything archived since a given day, or only "to" for everything up to a day, gets the unfiltered list on screen and in the printout. If the from day is picked later than the to day, the list comes back empty with no hint why. A to day should also include everything archived that day, even if the stored value carries a time. Each end should work alone, a reversed pick should still give the days between, and the printout should show the range that was applied.

Today the date filter is all or nothing. `date_filter()` returns true only when `cmb_from_date.Checked && cmb_to_date.Checked`, and its own comment says that with one end ticked no date condition is added. `files_data` then appends both bounds together, `file_archive_date>=@pN and file_archive_date<=@pN+1`, taking each bound from `Value.Date`. The print button passes `from_date` and `to_date` to the report only under the same `date_filter()` test, so one ticked picker is also left off the printout.

The cause is one predicate that stands for two independent things. Each picker has its own checkbox, and a user reads each one as "this end of the range is on". The code treats them as a single switch. A lone ticked end is silently ignored: it is shown as checked in the form, has no effect on the query, and leaves a blank field on the report.

I want each end to be its own condition. `from_filter()` follows `cmb_from_date.Checked`, `to_filter()` follows `cmb_to_date.Checked`, and each adds one clause with one placeholder. The numbering scheme in `files_data` already supports this, because each placeholder is named after `values.Count` at the moment it is appended. Clauses can come and go independently and the names still match the indexes. I keep `date_filter()` but change its meaning to "at least one end is ticked" and fix its comment. It is private and nothing outside the file relies on it, but its name still reads correctly under that meaning.

A reversed range is the second gap. With from at 2024-03-10 and to at 2024-03-01, the present query asks for `>= 2024-03-10` and `<= 2024-03-01`. That matches nothing, and the grid just empties. There are two fixes. I could clamp the pickers against each other, or I could read the two picks as an unordered pair. Clamping means setting `MinDate` and `MaxDate` whenever either value changes, which fires more `ValueChanged` events and more `load_files` calls, and it alters a control the user is typing into. Ordering the pair touches only the query and the report. A small `dates_reversed()` check covers the case where both ends are ticked and the from day lies after the to day. The first and last day then swap sources, so the same pick gives 2024-03-01 through 2024-03-10. With only one end ticked there is nothing to compare, so no swap happens.

The upper bound is the third point. The current `<=` against midnight of the to day is right only if `file_archive_date` holds plain dates. The select formats the column with `to_char(...,'YYYY-MM-DD')`, and that suggests it may carry a time as well, but I can't be sure of the column type from this code. If it does carry a time, a file archived at 10:00 on the to day is outside `<= 2024-03-01 00:00` and disappears. Writing the bound as `< last_day + 1 day` covers both cases: for a date column it selects exactly what `<=` did, and for a timestamp column it keeps the whole last day. So the change is safe whichever type the column really has. The lower bound stays `>=` midnight of the first day, which is correct either way.

For the report, `from_date` gets the first day's text when the from end is ticked, and `to_date` gets the last day's text when the to end is ticked. I keep the pickers' own `Text` rather than formatting the `DateTime` myself. That way the printout keeps the format it uses today, and the only change in the reversed case is which picker's text lands in which slot. An unticked end still sends an empty string, as before. The six parameter names do not change, so the layout file needs no change.

Example one: branch 3, user 7, from ticked at 2024-03-01, to unticked, no other filter. Today `values` is [3, 7] and there is no date clause, so every permitted file of the branch is listed. With the new lines the SQL gains `and arch_files.file_archive_date>=@p2`, `values` becomes [3, 7, 2024-03-01 00:00], and the report shows from 2024-03-01 with an empty to date.

Example two: both ticked, from 2024-03-10 and to 2024-03-01, with a type filter. Today the type is @p2, the dates are @p3 = 2024-03-10 and @p4 = 2024-03-01, and nothing matches. With the new lines the type is still @p2, @p3 is 2024-03-01 for the `>=` clause and @p4 is 2024-03-11 for the `<` clause. The grid lists the ten days from the first to the tenth. The printed from and to read the to picker's and from picker's text respectively.

The worked example in the placeholder comment inside `files_data` is still true for both ends set, but it no longer covers every case. I extend it with the one-sided case so it stays accurate. The old comment saying `Value.Date` makes each bound midnight moves onto the helper that supplies the first day, and the upper bound gets its own note about the exclusive next-midnight bound. The file header gets half a sentence saying that either end of the date range may be used alone.

Event wiring needs no change. Both `cmb_from_date_ValueChanged` and `cmb_to_date_ValueChanged` already call `load_files`, and `Load` still unticks both pickers before `loaded` is set. The first load therefore still has no date condition, and the comment there, which says unticking both turns the date filter off, remains true. `AddDays(1)` cannot overflow in practice, because a picker's default maximum date lies well below the last representable day.

Callers construct the form and read its grid and report. Tests that tick both dates with the from day before the to day get the same placeholder layout as before. They also get the same rows, unless archive dates carry a time on the last day, in which case those rows now appear, and that is the point of the change. Tests that tick only one end, or pick dates in reverse order, will see different rows, and the task asks for that difference.

A test should pin down four things. A lone from date keeps files on or after that day and drops earlier ones. A lone to date keeps files on that day and earlier, including one stamped late in the day if the schema allows it. A reversed pair gives the same rows as the ordered pair. With both pickers unticked the list matches the unfiltered branch list. For the print path it is enough to check which text reaches `from_date` and `to_date` when one end or a reversed pair is used.

@@ -1,6 +1,7 @@
 /*
  * Lists the archived files that the current user may see in one branch, narrowed by optional box,
- * document type and archive-date filters, and prints the same list as a local report. Load fills
+ * document type and archive-date filters (either end of the date range may be used alone, and a
+ * reversed pair of dates is read in order), and prints the same list as a local report. Load fills
  * the combo boxes and only then sets loaded, so the change events raised while data sources are
  * bound run no queries early. Each filter control's event calls load_files, which rebuilds the
  * grid from files_data. The print button calls files_data again, so the report matches the filters
@@ -94,10 +95,58 @@
             return chk_file_type.Checked && cmb_file_type.SelectedIndex != -1 && cmb_file_type.SelectedValue != null;
         }
 
+        private bool from_filter()
+        {
+            // Each end of the range stands alone: a ticked from date keeps the files archived on
+            // or after that day even while the to date is unticked.
+            return cmb_from_date.Checked;
+        }
+
+        private bool to_filter()
+        {
+            // A ticked to date keeps the files archived on or before that day.
+            return cmb_to_date.Checked;
+        }
+
         private bool date_filter()
         {
-            // Both ends must be ticked. With only one ticked, no date condition is added at all.
-            return cmb_from_date.Checked && cmb_to_date.Checked;
+            // True when at least one end of the range is ticked.
+            return from_filter() || to_filter();
+        }
+
+        /// <summary>
+        /// True when both ends are ticked and the from day lies after the to day. The two pickers
+        /// then swap roles, so a reversed pick still selects the days between them instead of
+        /// matching nothing. With only one end ticked there is nothing to swap.
+        /// </summary>
+        private bool dates_reversed()
+        {
+            return from_filter() && to_filter() && cmb_from_date.Value.Date > cmb_to_date.Value.Date;
+        }
+
+        /// <summary>The first day of the range; used only while from_filter() is true.</summary>
+        private DateTime first_day()
+        {
+            // Value.Date drops the time of day, so the lower bound is midnight of the picked day.
+            return dates_reversed() ? cmb_to_date.Value.Date : cmb_from_date.Value.Date;
+        }
+
+        /// <summary>The last day of the range; used only while to_filter() is true.</summary>
+        private DateTime last_day()
+        {
+            return dates_reversed() ? cmb_from_date.Value.Date : cmb_to_date.Value.Date;
+        }
+
+        /// <summary>The first day as its picker shows it, for the printed report.</summary>
+        private string first_day_text()
+        {
+            return dates_reversed() ? cmb_to_date.Text : cmb_from_date.Text;
+        }
+
+        /// <summary>The last day as its picker shows it, for the printed report.</summary>
+        private string last_day_text()
+        {
+            return dates_reversed() ? cmb_from_date.Text : cmb_to_date.Text;
         }
 
         /// <summary>The sub boxes of the branch that the user may see.</summary>
@@ -119,8 +168,8 @@
         {
             // @p0 is the branch and @p1 the user. Each optional filter below appends a placeholder
             // numbered by the current count of values, so each name equals its value's index.
-            // Example: with type and dates set but no box, the type becomes @p2 and the dates @p3
-            // and @p4.
+            // Example: with type and both dates set but no box, the type becomes @p2 and the dates
+            // @p3 and @p4; with only a to date and no other filter, that date becomes @p2.
             List<object> values = new List<object> { branch(), Properties.Settings.Default.user_id };
             // The left joins keep files whose type or box row is missing, with empty names. The
             // privilege subquery limits rows to box and branch pairs granted to the user.
@@ -138,12 +187,18 @@
                 sql += " and arch_files.doc_type_no=@p" + values.Count;
                 values.Add(cmb_file_type.SelectedValue);
             }
-            if (date_filter())
-            {
-                sql += " and arch_files.file_archive_date>=@p" + values.Count + " and arch_files.file_archive_date<=@p" + (values.Count + 1);
-                // Value.Date drops the time of day, so each bound is midnight of its picked day.
-                values.Add(cmb_from_date.Value.Date);
-                values.Add(cmb_to_date.Value.Date);
+            if (from_filter())
+            {
+                sql += " and arch_files.file_archive_date>=@p" + values.Count;
+                values.Add(first_day());
+            }
+            if (to_filter())
+            {
+                // The upper bound is midnight after the last day and is exclusive, so a file
+                // archived at any time of that day still matches, whether the column holds plain
+                // dates or dates with a time.
+                sql += " and arch_files.file_archive_date<@p" + values.Count;
+                values.Add(last_day().AddDays(1));
             }
             // Ordering by file number keeps the grid and the printout in the same order.
             sql += " order by arch_files.file_no";
@@ -238,9 +293,10 @@
 
             // Each of the six parameter names must exist in the report. An inactive filter sends
             // an empty date or the all-items wording instead of a value left in an unused control.
+            // Each date end is sent on its own, in range order, as the query applied it.
             ReportParameter[] report_parm = new ReportParameter[6];
-            report_parm[0] = new ReportParameter("from_date", date_filter() ? cmb_from_date.Text : "");
-            report_parm[1] = new ReportParameter("to_date", date_filter() ? cmb_to_date.Text : "");
+            report_parm[0] = new ReportParameter("from_date", from_filter() ? first_day_text() : "");
+            report_parm[1] = new ReportParameter("to_date", to_filter() ? last_day_text() : "");
             report_parm[2] = new ReportParameter("branch_name", cmb_branch.Text);
             report_parm[3] = new ReportParameter("box_name", box_filter() ? cmb_boxes.Text : "كل البوكسات");
             report_parm[4] = new ReportParameter("doc_type", type_filter() ? cmb_file_type.Text : "كل الانواع");
